Tests that use the level server stand-in have to manage it by hand. StartServer hands back a running HTTP listener, but the harness never stops it, so a test that forgets to stop it leaves a listener and its store open when the data folder is deleted. Until also runs frames back to back with no real time between them, so waiting for a server answer needs a hand-written loop with sleeps. The harness should stop every server a test started when the test ends, let a test stop them earlier, and let Until give outside work real time between frames.

The harness gives every test a fresh data folder and a fresh engine, and Dispose undoes both: it resets the engine and deletes the folder, ignoring an IOException. StartServer is the odd one out. It finds a free loopback port, points ServerUrl and Store at it and returns whatever LevelServer.Server.Start gives back, an HttpListener. From then on the listener belongs to the test alone. World keeps no reference to it, so Dispose cannot stop it. A test that stops it itself is fine. A test that forgets, or fails an assertion before its own cleanup, leaves a listener on a thread that may still be writing under Data/server while Dispose deletes that folder.

The second gap is in Until. It runs Engine.Step until cond holds or max frames have passed, then asserts cond. Frames take almost no real time here, so the 300 default frames probably pass in a few milliseconds. That suits anything the engine decides alone. It does not suit an answer from the level server, which arrives on another thread in real time. The program already shows the workaround: one test waits for "404" with a loop of its own that calls Engine.Step and then Thread.Sleep(10) up to 300 times, and it never asserts that the answer came. That is Until with a pause, written by hand.

Both gaps come from the same place, since the harness treats the server as something outside its care. So both get fixed here, in one pass.

For cleanup, World keeps a list of the listeners that StartServer returns, and a protected StopServers stops and closes every one of them and clears the list. Dispose calls it after Engine.Reset and before deleting the folder, so nothing is serving from Store while it is removed. I use a list rather than one field because StartServer can be called more than once in a test. Today every call leaves its listener running. Keeping only the last would mean a server that is never stopped, and stopping the earlier one inside StartServer would change what a second call does now. StopServers is protected so a test can take the server down partway through, for example to see how the game behaves once its server has gone. Stopping is wrapped against ObjectDisposedException, and IsListening is checked before Stop, because a test may already have stopped or closed its listener. A null from Start is simply not kept.

For waiting, Until gets a third optional parameter, pause, in milliseconds. After each frame it sleeps that long if the pause is above zero. The default of 0 keeps today's behaviour exactly, and calls like Until(cond) or Until(cond, 600) still compile and mean the same thing. The final Assert.True(cond()) does not change. I considered a separate helper just for server waits. But the only difference is the sleep, and a parameter keeps one loop and one assertion.

Take Until(() => Printed("404")) as an example. Under the present lines it calls Engine.Step up to 300 times with no pause. If the server thread has not answered within that short span, cond stays false and the assertion fails, even though nothing is wrong. Under the new lines, Until(() => Printed("404"), 300, 10) sleeps 10 ms after each of up to 300 frames, so at least three seconds of real time may pass before it gives up. That matches the hand loop, and it also asserts the result.

Now cleanup. A test calls StartServer, checks something and returns without stopping the server. Under the present lines the listener keeps its port until the process ends, and Directory.Delete races its thread. Under the new lines Dispose stops and closes it first. A test that already called server.Stop() ends the same way, because IsListening is then false, so only Close runs.

What else has to change is one import, System.Collections.Generic, for the list. The comments on StartServer and Until also need to say what is now true. Nothing the tests call today changes its name or result. StartServer still returns the same listener, which is just remembered as well. A test should pin down that after StopServers a request to ServerUrl no longer gets an answer. It should also check that Until with a pause sees a server reply that the pause-free version can miss.

@@ -1,5 +1,6 @@
 // Test harness: one engine world, a fresh data folder and a fresh engine per test; scenes driven by typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,7 @@
 
 	public void Dispose() {
 		Engine.Reset();
+		StopServers();
 		try { Directory.Delete(Data, true); } catch (IOException) { }
 	}
 
@@ -44,7 +46,9 @@
 	}
 
 	// The level server stand-in on a free port of this machine, storing under Data/server; its address in ServerUrl.
+	// Every server started is stopped at the end of the test, or earlier by StopServers.
 	protected string ServerUrl, Store;
+	readonly List<System.Net.HttpListener> servers = new List<System.Net.HttpListener>();
 	protected System.Net.HttpListener StartServer() {
 		var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 		free.Start();
@@ -52,12 +56,29 @@
 		free.Stop();
 		ServerUrl = "http://127.0.0.1:" + port + "/";
 		Store = Path.Combine(Data, "server");
-		return LevelServer.Server.Start(port, Store);
+		var server = LevelServer.Server.Start(port, Store);
+		if (server != null) servers.Add(server);
+		return server;
 	}
 
-	// Runs frames until cond holds (at most max).
-	protected static void Until(System.Func<bool> cond, int max = 300) {
-		for (int i = 0; i < max && !cond(); i++) Engine.Step();
+	// Stops and closes the level servers this test started (also those the test already stopped itself).
+	protected void StopServers() {
+		foreach (var server in servers) {
+			try {
+				if (server.IsListening) server.Stop();
+				server.Close();
+			} catch (ObjectDisposedException) { }
+		}
+		servers.Clear();
+	}
+
+	// Runs frames until cond holds (at most max). With a pause (in milliseconds) it also lets that much real time
+	// pass after each frame, for answers from outside the engine such as the level server's.
+	protected static void Until(System.Func<bool> cond, int max = 300, int pause = 0) {
+		for (int i = 0; i < max && !cond(); i++) {
+			Engine.Step();
+			if (pause > 0) System.Threading.Thread.Sleep(pause);
+		}
 		Assert.True(cond());
 	}
 
